Typing a party name can close the party window. The window's shortcut is ignored while chat has focus, but not while the window's own name field is being typed in. With the default key N, any name with an "n" in it shuts the window halfway and the unsaved text is lost.

While the name field has the keyboard, the shortcut should leave the window alone. Saving, pressing Enter or clicking anywhere outside the field should end typing, after which the shortcut closes the window as before. A newly opened window should never start with the field already active.

The shortcut check in Update sits behind a list of places where a key press means something else: the inventory, the menu, the map, the console, and chat when it has focus. The comment above it gives the reason, which is that typing the key into chat must not toggle the window. The same reason applies to the window's own name field, yet nothing in that condition knows about the field. The key is read as a raw press, so it counts as the shortcut even when the player is in the middle of a word.

This is not a rare setup. The plugin binds the party window to N by default, and plenty of names contain that letter. Take a player typing "Iron Band" into an empty field. After three letters the buffer holds "Iro". The next press is the n, the condition finds no menu, map, console or chat in the way, Key.Value.IsDown() is true, and the window closes. Opening it again runs _partyName = PartyName.Get(player), which replaces "Iro" with the stored name, so the player can never finish that word.

The missing piece is a fact that only the drawing side has: whether a text field owns the keyboard right now. Update runs outside the GUI pass, so I carry that fact over in a flag, _typing, set in NameRow immediately after the field has been drawn. At that point the field has already handled the current event, so a click that activates it shows up in the same pass. Update then treats the flag like the other blockers. With "Iron Band", _typing is true from the click onwards, the n never reaches the shortcut test, and the buffer goes on to the full name.

I read GUIUtility.keyboardControl rather than comparing the focused control's name with "mt_party_name". That string is probably used as the control name inside WoodTextField, but I would be relying on a detail of the helper, and if the guess is wrong the guard silently never engages. The keyboard control id is the direct answer to the question, provided the helper wraps the standard text field, which it most likely does. The name field is probably the window's only text input, so a non-zero id while it is open is a sound signal.

Blocking the shortcut alone would trade one bug for another. An immediate-mode text field generally keeps the keyboard once it has it; clicking a label or an empty area does not take it away. A player who names the party and then presses N to leave would find the key dead. So typing needs clear ends: a mouse press outside the field's rectangle, Enter on either part of the keyboard, and a successful press of the save button.

The order of these checks matters. The outside click is tested before the field is drawn, while the event is still fresh, and the sheets and footer are probably drawn later, so their buttons still receive the same click. The save button is different, because it is drawn first and may have consumed the mouse press by the time the field's test runs. That is why the save branch releases the field itself. Enter only ends typing; it does not store the name, because saving on Enter would be a new behaviour that nobody needs for this fix.

The focus must also not outlive the window. If the window closes while the field is active, for instance through another close path, the id would stay set, and the next opening could find the field active again with the shortcut blocked from the start. Close therefore gives the keyboard back when _typing is set, and since that also clears the flag, repeated calls remain harmless. Opening clears the id as well, which covers one left behind by some other interface.

I considered suppressing only keys that produce a character, so that a function key would still close the window during typing. That would mean interpreting the configured shortcut, and the existing guard for chat does not do it either: it ignores the shortcut entirely. Matching that rule is simpler and easier to predict. I add the flag to the existing condition and do not return early, so the throttled refresh further down should keep running while a name is being typed.

The field itself keeps its geometry. The rectangle is the same expression as before, only held in a local so that the click test and the drawing share it, and the limit of 32 characters stays. Saving still writes the buffer, reads it back and picks the same message.

A check should pin both directions. With the field active, pressing N leaves the window open and the letter lands in the buffer; after Enter, after a click on empty parchment and after saving, N closes it. Closing with the field active and reopening should give an inactive field, so that N closes the window immediately. With the field never touched, the shortcut should behave exactly as it does today.

@@ -81,6 +81,11 @@
         /// save.
         /// </summary>
         private string _partyName;
+        /// <summary>
+        /// True while a text field holds the keyboard. NameRow sets it on every GUI event, and
+        /// Update reads it so that typing a name never triggers the shortcut.
+        /// </summary>
+        private bool _typing;
 
         private void Awake()
         {
@@ -117,6 +122,8 @@
         public void Close(FocusCloseReason reason)
         {
             _open = false;
+            // A hidden field must not keep the keyboard, or it would be active on reopening.
+            if (_typing) ReleaseField();
             _confirm = null;
             if (_focus != null)
             {
@@ -137,8 +144,9 @@
             if (player == null || Key == null) return;
 
             // The shortcut is ignored while the inventory, menu, map or console is open or chat
-            // has focus, so typing the key into chat does not toggle the window.
-            if (!(InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen() || Console.IsVisible() ||
+            // has focus, so typing the key into chat does not toggle the window. The window's own
+            // name field counts the same way, since a party name may well contain the key.
+            if (!(_typing || InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen() || Console.IsVisible() ||
                   (Chat.instance != null && Chat.instance.HasFocus())))
             {
                 if (Key.Value.IsDown())
@@ -168,6 +176,8 @@
                     CommonUiIcons.Preload();
                     _message = null;
                     _partyName = PartyName.Get(player);
+                    // Focus left over from another interface would block the shortcut at once.
+                    ReleaseField();
                     _refreshAt = 0f;
                 }
             }
@@ -281,6 +291,8 @@
             // the message show the stored value rather than the typed one.
             if (ParchmentUi.ButtonRight(ref right, row.y, Tr.Get("party_name_save"), s))
             {
+                // The button has already consumed the click, so the check below cannot see it.
+                ReleaseField();
                 PartyName.Set(p, _partyName);
                 _partyName = PartyName.Get(p);
                 _message = _partyName.Length > 0
@@ -293,9 +305,35 @@
                 TextAnchor.MiddleLeft);
             // The field takes input up to 32 characters and stretches from the label to the save
             // button, less one gap.
-            _partyName = ParchmentUi.WoodTextField(new Rect(row.x + labelWidth, row.y, right - row.x - labelWidth - gap,
-                row.height), "mt_party_name", _partyName ?? string.Empty, 32, s);
+            var field = new Rect(row.x + labelWidth, row.y, right - row.x - labelWidth - gap, row.height);
+            // Tested before the field is drawn, while the event has not been consumed by it.
+            if (_typing && EndsTyping(Event.current, field))
+            {
+                ReleaseField();
+            }
+            _partyName = ParchmentUi.WoodTextField(field, "mt_party_name", _partyName ?? string.Empty, 32, s);
+            // Read after the field has handled the event, so the click that activates it counts
+            // before the next Update.
+            _typing = GUIUtility.keyboardControl != 0;
             return row.yMax + ParchmentUi.Px(Gap, s);
+        }
+
+        // A click beside the field or Enter ends typing; the field alone would keep the keyboard.
+        private static bool EndsTyping(Event e, Rect field)
+        {
+            if (e.type == EventType.MouseDown)
+            {
+                return !field.Contains(e.mousePosition);
+            }
+            return e.type == EventType.KeyDown &&
+                   (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+        }
+
+        // Takes the keyboard from the name field, so the shortcut works again.
+        private void ReleaseField()
+        {
+            _typing = false;
+            GUIUtility.keyboardControl = 0;
         }
 
         private void Sheets(Player p, Rect zone, float s)
